The sign-in tests pin almost every rule to a single hard-coded value. The extension is always "202", the only refusal is a 403, and the external number is checked for one country code. The domain fallback is checked for a bare username only. A wrong auth name at a challenging registrar is never tried, and the unregister is only checked for `Expires 0`, not that it goes to the account that was registered.

Widen these cases so the tests show the rules hold in general, not only for one sample value each. The provider's behaviour must not change.

Each fact in this class exercises one sample. The `Credentials` helper fixes `Extension = "202"`, so every profile and user profile checked here carries the same extension. A profile that always reported "202" would pass as well as one that copies the extension from the credentials. The same holds for `GetUserProfile`. The expected "+49202" would be met by code that concatenates the setting and the extension, and also by code that got "202" from somewhere constant. One more data point with a different extension and country code separates those cases.

The refusal test uses only `RegisterCode = 403`. Its comment says the status code is carried into both `ErrorCode` and `Message`. With one code, a provider that mapped every refusal to 403 would still pass. Running the same assertions over a few unrelated final codes makes the claim "the status code surfaces" mean what it says. I pick 403, 404 and 500 because all are plain final failures to a REGISTER. Something like 503 might plausibly be retried by a client, and that would make the case about retry policy rather than error mapping.

The domain test covers "bob" only, and the first fact covers "bob@example.test" in passing. I turn the domain fact into a theory that pairs a username with the expected user part and domain. It covers the bare name, the existing "bob@example.test", and a domain with a subdomain, "alice@sip.example.test". That last case guards against a split that keeps only the last two labels or cuts at the first dot. The assertion on the REGISTER's To address becomes `$"sip:{user}@{domain}"`. This is consistent with the first fact, where "bob@example.test" yields "sip:bob@example.test". The old name speaks only of the missing-domain case, so the theory gets a name that covers both branches.

For the challenging registrar, the helper's doc comment already says the extension doubles as the auth name that the peer's `Account` checks. The current test varies only the password. A credential with the right password but a different auth name should be challenged again in the same way, and end in a `SipException` with `ErrorCode` 401. I add that as its own fact, so a failure shows which half of the digest identity is broken. I keep the existing fact untouched rather than folding the new case into it. It already mixes a success and a failure, and adding a third sign-in there would blur what failed.

To vary the extension, `Credentials` gains an optional `extension` parameter that defaults to "202". Every existing call keeps its meaning without change. I considered building the credentials inline in each new case, or mutating `Extension` after the call, as the tests already do with `Password` and `Server`. The helper is where the extension-as-auth-name convention is documented, though, so a parameter keeps that convention in one place. I update the doc comment so it no longer implies the extension is always "202".

The first fact checks that the second REGISTER has `Expires` "0". It does not check that this REGISTER is for the same account or goes to the same request URI. An unregister aimed at a different address of record would leave the real binding alive on the registrar, and the test would not notice. I add two asserts on the `unregister` message: its `Prefix` starts with "REGISTER sip:example.test ", like the first, and its `ToContact.Address` equals the first REGISTER's. Both REGISTERs are probably built from the same account, so this should hold today, and it pins the intent.

Next I add a theory for the profile's extension: "202" and "7001", with the registration still going through the plain peer. Under the present lines the helper gives no way to ask for "7001". With the new helper, `Credentials("bob@example.test", "7001")` gives a `LoginCredentials` whose `Extension` is "7001", and the test expects `profile.Extension` to be "7001". I also assert on `profile.Username`, so a wrong pairing between user part and extension would show up.

The user-profile fact becomes a theory over country code, extension and expected external number. Today it sets `CustomSettings.CountryPhoneCode` to "+49" and expects "+49202". The new rows are ("+49", "202", "+49202"), which keeps the original case, and ("+1", "7001", "+17001"). A one-digit country code next to a four-digit extension would expose any fixed-width slicing. The credentials still carry `CountryPhoneCode = "44"` in both rows, so the existing comment still holds: the number comes from the global setting, not from the credentials. I reword the comment so it no longer quotes "+49202" as if it were the only value. `InternalTel` is now asserted against the parameter rather than the literal "202".

The save-and-restore of `CustomSettings.CountryPhoneCode` around the body stays as it is. Each theory row runs as a separate test invocation, and each one restores the previous value in `finally`. The assembly-level `DisableTestParallelization` already keeps rows from overlapping. The same applies to the port: every row that opens a `SipPeer(5060)` disposes it through `using` before the next row runs. That matches how the existing facts already run one after another on the same port.

I leave the empty-server fact alone. A null or whitespace row would mean assuming which blank-string check the provider uses. A null would also meet a possibly non-nullable `Server` and raise analyzer warnings, and that is not worth the uncertainty. The file header gets one added clause, saying the profile and the user profile take their extension from the credentials. Every other statement there is still true.

None of the changes alter what the provider is asked to do in the existing cases. Default arguments keep every old call producing the same credentials. The original "+49"/"202" and 403 expectations remain as theory rows. The existing asserts in the first fact all stay, with two more alongside them. The new tests lean on the peer behaving as it does now: it answers with `RegisterCode` and challenges against `Account`. They also assume the provider builds the user profile's external number by plain concatenation, which the existing comment already states.

What the tests pin down afterwards is this. The extension is copied from the credentials into both profile kinds. The domain falls back to the server only when the username has none, and otherwise comes from after the "@". Any final REGISTER failure surfaces with its own code. A challenging registrar refuses both a wrong password and a wrong auth name with 401. The unregister targets the account that was just registered.

@@ -2,7 +2,8 @@
  * Tests sign-in through SipProvider. GetDeviceProfiles registers against a peer on port 5060,
  * unregisters, and returns a single profile. A refused or challenged REGISTER surfaces as a
  * SipException with the status code, and an empty server is rejected before any registration.
- * GetUserProfile builds the external number from CustomSettings. Parallel test runs are disabled,
+ * GetUserProfile builds the external number from CustomSettings, and both kinds of profile take their
+ * extension from the credentials. Parallel test runs are disabled,
  * because the peers bind fixed ports and the tests change global branding and settings.
  */
 using System;
@@ -24,11 +25,12 @@
 public class SignInTests
 {
     /// <summary>
-    /// The Extension "202" also serves as the auth name that the challenging peer's Account checks.
+    /// The Extension, "202" unless a case names another, also serves as the auth name that the
+    /// challenging peer's Account checks.
     /// </summary>
-    private static LoginCredentials Credentials(string username) => new()
+    private static LoginCredentials Credentials(string username, string extension = "202") => new()
     {
-        Username = username, Password = "pw", Server = "127.0.0.1", Extension = "202", CountryPhoneCode = "44"
+        Username = username, Password = "pw", Server = "127.0.0.1", Extension = extension, CountryPhoneCode = "44"
     };
 
     [Fact]
@@ -45,35 +47,57 @@
         // The sign-in check unregisters right after registering, with Expires 0.
         var unregister = await peer.Expect("REGISTER");
         Assert.Equal("0", unregister.Headers["Expires"]);
+        // The unregister removes the binding just made, so it targets the same account.
+        Assert.StartsWith("REGISTER sip:example.test ", unregister.Prefix);
+        Assert.Equal(register.ToContact.Address, unregister.ToContact.Address);
         var profile = Assert.Single(profiles);
         Assert.Equal(("bob", "example.test", "202", "127.0.0.1", DeviceType.SIP), (profile.Username, profile.Domain, profile.Extension, profile.Server, profile.DeviceType));
         Assert.NotNull(profile.AudioInfo);
         Assert.True(profile.NetworkInfo.IsAutoDetect);
     }
 
-    [Fact]
-    public async Task Sign_in_without_a_domain_takes_the_server_as_domain()
+    [Theory]
+    [InlineData("202")]
+    [InlineData("7001")]
+    public async Task Sign_in_profile_takes_the_extension_from_the_credentials(string extension)
     {
         Host.Brand();
         using var peer = new SipPeer(5060);
 
-        var profile = Assert.Single(await new SipProvider().GetDeviceProfiles(Credentials("bob")));
+        var profile = Assert.Single(await new SipProvider().GetDeviceProfiles(Credentials("bob@example.test", extension)));
 
-        Assert.Equal(("bob", "127.0.0.1"), (profile.Username, profile.Domain));
-        Assert.Equal("sip:bob@127.0.0.1", (await peer.Expect("REGISTER")).ToContact.Address);
+        Assert.Equal(("bob", extension), (profile.Username, profile.Extension));
     }
 
-    [Fact]
-    public async Task Refused_sign_in_throws_and_gives_no_profile()
+    [Theory]
+    [InlineData("bob", "bob", "127.0.0.1")]
+    [InlineData("bob@example.test", "bob", "example.test")]
+    [InlineData("alice@sip.example.test", "alice", "sip.example.test")]
+    public async Task Sign_in_takes_the_domain_from_the_username_or_else_the_server(string username, string user, string domain)
     {
         Host.Brand();
-        using var peer = new SipPeer(5060) { RegisterCode = 403 };
+        using var peer = new SipPeer(5060);
 
-        // A 403 to REGISTER becomes a SipException carrying 403 in both ErrorCode and Message.
+        var profile = Assert.Single(await new SipProvider().GetDeviceProfiles(Credentials(username)));
+
+        Assert.Equal((user, domain), (profile.Username, profile.Domain));
+        Assert.Equal($"sip:{user}@{domain}", (await peer.Expect("REGISTER")).ToContact.Address);
+    }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Refused_sign_in_throws_and_gives_no_profile(int code)
+    {
+        Host.Brand();
+        using var peer = new SipPeer(5060) { RegisterCode = code };
+
+        // A final failure to REGISTER becomes a SipException carrying its code in both ErrorCode and Message.
         var error = await Assert.ThrowsAsync<SipException>(() => new SipProvider().GetDeviceProfiles(Credentials("bob@example.test")));
 
-        Assert.Equal(403, error.ErrorCode);
-        Assert.Contains("403", error.Message);
+        Assert.Equal(code, error.ErrorCode);
+        Assert.Contains(code.ToString(), error.Message);
     }
 
     [Fact]
@@ -93,6 +117,18 @@
     }
 
     [Fact]
+    public async Task Sign_in_at_a_challenging_registrar_needs_the_right_auth_name()
+    {
+        Host.Brand();
+        using var peer = new SipPeer(5060) { Account = ("202", "pw") };
+
+        // The password is right, but the extension "203" answers the challenge under another auth name.
+        var error = await Assert.ThrowsAsync<SipException>(() => new SipProvider().GetDeviceProfiles(Credentials("bob@example.test", "203")));
+
+        Assert.Equal(401, error.ErrorCode);
+    }
+
+    [Fact]
     public async Task Sign_in_without_a_server_is_refused_before_any_registration()
     {
         // No Brand or peer is set up, because the empty server is refused before any network use.
@@ -102,19 +138,21 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => new SipProvider().GetDeviceProfiles(credentials));
     }
 
-    [Fact]
-    public async Task User_profile_takes_the_extension_and_dials_it_out_behind_the_country_code()
+    [Theory]
+    [InlineData("+49", "202", "+49202")]
+    [InlineData("+1", "7001", "+17001")]
+    public async Task User_profile_takes_the_extension_and_dials_it_out_behind_the_country_code(string countryCode, string extension, string externalTel)
     {
         // CountryPhoneCode is global, so it is saved here and restored in finally.
         var countryPhoneCode = CustomSettings.CountryPhoneCode;
-        CustomSettings.CountryPhoneCode = "+49";
+        CustomSettings.CountryPhoneCode = countryCode;
         try
         {
-            var user = await new SipProvider().GetUserProfile(Credentials("bob@example.test"));
+            var user = await new SipProvider().GetUserProfile(Credentials("bob@example.test", extension));
 
-            // The ExternalTel "+49202" comes from CustomSettings plus the extension, not from the
+            // The ExternalTel comes from CustomSettings plus the extension, not from the
             // credentials' "44".
-            Assert.Equal(("bob@example.test", "202", "+49202"), (user.UserId, user.InternalTel, user.ExternalTel));
+            Assert.Equal(("bob@example.test", extension, externalTel), (user.UserId, user.InternalTel, user.ExternalTel));
         }
         finally
         {
